ObjectWasSeen should give up on a lost target once TargetCanBeGoneFor has passed. Today SightedInTime stays true when the target is still missing at that point, and the wait begins again, so an agent can chase a last known target forever. It is also cleared late, or not at all, when a target comes back. SightedInTime should be true only while a lost target is still within its allowed time, and should drop when time runs out, a target returns, or the task ends. FollowTarget should switch to any new target that appears.

The rule that decides when a lost target is given up sits at the end of the Timer coroutine, and it is the wrong way round for the case that matters. The coroutine copies lastTarget into cTarget, waits for TargetCanBeGoneFor seconds, and clears SightedInTime only if Target.Value equals cTarget. The coroutine starts only when Target.Value is null. If the target stays missing for the whole wait and the remembered object still exists, for instance because it was deactivated, the comparison is null against a live object, it fails, and the flag stays true.

What follows makes it worse. The coroutine sets allowedToRunTimer back to true whatever the comparison gave, and lastTarget still holds the old object. The next OnUpdate therefore meets all three conditions again, starts another Timer and sets SightedInTime true once more. With the default of 30 and a target lost at time 100, the flag is still true at 130, a new wait starts, and the same thing happens at about 160. The allowed time never bounds anything while the object merely stays away.

The return of a target is handled poorly too. If the same object comes back at 110, SightedInTime stays true until 130, although the search has been pointless for twenty seconds. If a different object comes back at 110, the comparison at 130 fails and the flag stays true with a target in plain view. FollowTarget also keeps the old object in that case, because the block that refreshes lastTarget does not touch it.

Flipping the comparison to a null check would lower the flag at the plain timeout, but only until the next OnUpdate raised it again, and it would not fix the rest. The coroutine only looks at the world once, at the end of its wait, so it cannot react when a target returns, and it cannot tell one long absence from two short ones. If the target returns at 110 and vanishes again at 125, the running wait is judged at 130 and knows nothing of the second loss. OnUpdate already sees Target on every pass, so I prefer to keep the whole decision there and drop the coroutine, along with the System.Collections import that served it.

The state then comes down to two fields: whether a known target is currently gone, and the time at which it is to be forgotten. On the first update with no target and a live lastTarget, I record Time.time plus TargetCanBeGoneFor.Value, raise SightedInTime and point FollowTarget at lastTarget. Both Time.time and WaitForSeconds run on scaled game time, so slow motion stretches the wait as it does now. Fixing the deadline at the moment of loss also keeps today's habit of reading the allowed time once per wait, so a later change to that variable affects only the next loss.

When the deadline passes, the flag goes down and lastTarget becomes null. Clearing lastTarget is essential: without it, the following update would see a known target and an empty Target, and would start the same loss over. In the first example the flag now drops on the first update at or after 130 and stays down. I leave FollowTarget on the last known object at that point, since other tasks in a tree probably read it, and turning it into null on a timeout is a separate decision.

When Target holds something again during the search, the flag drops on that same update. The same object returning at 110 clears it at 110, and if it vanishes again at 125 it gets a fresh deadline of 155. A different object also becomes both lastTarget and FollowTarget. The same step covers a target that first appears after a forgotten one, and one that swaps in without any gap, because both differ from lastTarget.

LightReset is the natural place for lowering the flag, but its present body has a trap. It assigns false to SightedInTime itself rather than to its Value, which through the implicit conversion puts a new SharedBool in the field and cuts it off from the variable the rest of the tree shares. Before I rely on it, it has to write through Value, and it should clear the gone state in the same breath so the two cannot drift apart.

Moving the count into OnUpdate has one cost: once the task ends, nothing would lower a raised flag. An OnEnd override handles this by calling LightReset, but only when a search is in progress, so a value this task did not raise is left alone. A remembered object that is destroyed during the search needs no special case. The flag simply lasts until the deadline, and a target already destroyed when it is first missed still starts no search, because lastTarget then compares equal to null.

Tests should pin down a target that stays deactivated past the limit, with the flag false afterwards and still false several updates later. They should also cover the same object returning early, a different object returning and becoming FollowTarget, two losses close together each getting a full wait, and the task ending mid-search. OnUpdate must return Running in every one of these. The class comment describes the coroutine and its comparison, so it has to be brought into line as well.

@@ -1,13 +1,12 @@
 /*
  * A condition that always returns Running while tracking the object tagged Player through the
  * shared Target variable. OnStart and OnUpdate take that object's root as the target, and
- * lastTarget remembers the last non-null one. When Target is null after a target was known, a
- * timer coroutine starts, SightedInTime is set true and FollowTarget points at the last known
- * target; after TargetCanBeGoneFor seconds, SightedInTime goes false if Target then equals that
- * remembered object.
+ * lastTarget remembers the last non-null one. When Target is null after a target was known,
+ * SightedInTime is set true and FollowTarget points at the last known target. SightedInTime goes
+ * false as soon as a target is back, when the task ends, or after TargetCanBeGoneFor seconds; in
+ * that last case the missing target is forgotten. FollowTarget moves on to any new target.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace BehaviorDesigner.Runtime.Tasks.Basic.UnityBehaviour
 {
@@ -21,7 +20,10 @@
         public SharedGameObject FollowTarget;
         public SharedGameObjectList allyList;
         private GameObject lastTarget;
-        private bool allowedToRunTimer = true;
+        // true while a known target is missing and still within its allowed time
+        private bool targetIsGone;
+        // game time at which the missing target is forgotten
+        private float forgetTargetAt;
         
 
         // find the target, and start checking for seek.
@@ -36,6 +38,13 @@
             FollowTarget.Value = newTarget;
         }
 
+        // nothing counts the time once the task has ended, so do not leave the flag raised.
+        public override void OnEnd()
+        {
+            if (targetIsGone) LightReset();
+            base.OnEnd();
+        }
+
         public override TaskStatus OnUpdate()
         {
             //if the target is null, do things for object follow
@@ -43,44 +52,45 @@
             {
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 // Target is refilled whenever it is null and a Player-tagged object exists, so the
-                // timer branch below only runs while no such object is found.
+                // missing-target branches below only run while no such object is found.
                 if (player != null) Target.Value = player.transform.root.gameObject;
             }
 
-            //if target is not equal to last target or not null
-            if (Target.Value != lastTarget && Target.Value != null)
+            if (Target.Value != null)
             {
-                lastTarget = Target.Value;
+                //a target is here, so any search for a missing one is over
+                if (targetIsGone) LightReset();
+
+                if (Target.Value != lastTarget)
+                {
+                    lastTarget = Target.Value;
+                    FollowTarget.Value = lastTarget;
+                }
             }
-
-            if(allowedToRunTimer && lastTarget != null && Target.Value == null)
+            else if (targetIsGone)
             {
-                StartCoroutine(Timer());
+                if (Time.time >= forgetTargetAt)
+                {
+                    // Without forgetting lastTarget, the same loss would start over next update.
+                    lastTarget = null;
+                    LightReset();
+                }
+            }
+            else if (lastTarget != null)
+            {
+                //the known target just went missing
+                targetIsGone = true;
+                forgetTargetAt = Time.time + TargetCanBeGoneFor.Value;
                 SightedInTime.Value = true;
-                // allowedToRunTimer blocks a second timer until the running one finishes.
-                allowedToRunTimer = false;
+                FollowTarget.Value = lastTarget;
             }
             return TaskStatus.Running;
         }
 
-        IEnumerator Timer()
-        {
-            GameObject cTarget = lastTarget;
-            FollowTarget.Value = lastTarget;
-
-            yield return new WaitForSeconds(TargetCanBeGoneFor.Value);
-            if(Target.Value == cTarget)
-            {
-                SightedInTime.Value = false;
-            }
-
-            allowedToRunTimer = true;
-        }
-
         void LightReset()
         {
-            allowedToRunTimer = true;
-            SightedInTime = false;
+            targetIsGone = false;
+            SightedInTime.Value = false;
         }
 
         // Reset the public variables
